Reading source specs from JSON fails badly on slightly malformed input. If "type" or "units" holds text that is not a number, an object, or a JSON null, the reader leaks a raw conversion exception instead of the library's GeometryConversionException, so callers cannot report it as a bad specification. A null "type" on a spec should give the usual missing-field error. A null "type" on a domain data entry should drop the entry, as a missing one does. A null "label" should leave the label unset instead of producing an empty string. Valid input must read exactly as it does today.

Today the JSON reading path in SourceSpec pulls integer fields with `Value<int>()` straight off whatever token is present. CreateFromJSON does it for "type", FromJSON does it for "units", and DomainDataFromJSON does it for the domain data "type". The guard in front of each call only checks whether the token reference is null, meaning the key is absent. A key that is present with a JSON null value gives a JValue whose type is Null, and the guard lets it through.

That is the cause of the problem. With `{"type": null}`, CreateFromJSON passes the `typeToken is null` check and then calls `Value<int>()` on a null JValue. The conversion of a null to a value type throws an InvalidCastException. With `{"type": "file"}` the string cannot be parsed as an integer, so a FormatException comes out. With `{"units": {}}` the token is an object rather than a value, which again gives an InvalidCastException. None of these is a GeometryConversionException, even though CreateFromJSON already uses that type for its own "must not be null", "must have a type field" and "unknown source spec type" errors. A caller of SourceSpecUtil that builds specs through CreateFromJSON probably catches the library exception to report a bad request. For these inputs it gets an unrelated framework exception instead.

The label has a quieter variant of the same null confusion. `jObj["label"] is not null` is true for `"label": null`, and the null JValue's ToString() is the empty string. So Label becomes "" instead of staying null. ToJSON then writes `"label": ""` on the way out, because it only skips a null Label. A round trip therefore turns "no label" into "empty label".

The id field is already safe. A null JValue stringifies to "", which the whitespace check rejects, so the generated ID is kept. The transform is also safe, because it is only read when the token type is Object. I leave both alone.

I want one small private helper that every integer read goes through. It treats an absent token and a JSON null token alike as "no value" and returns a nullable int. Otherwise it calls the same `Value<int>()` as before. Any conversion failure from that call (FormatException, InvalidCastException, OverflowException, or ArgumentException) becomes a GeometryConversionException that names the field and the token type it found.

I keep `Value<int>()` inside the helper instead of insisting on `JTokenType.Integer`, because the stricter check would reject input that works today. A units value written as the string "2" converts to 2 now, and a float converts through the same rounding it gets now. The task requires valid input to read the same, and anything that currently yields a number must keep yielding the same number. The helper only changes what happens on the paths that currently throw, plus the null case.

The three call sites then differ only in what "no value" means for them. In CreateFromJSON a missing or null type raises the existing "JSON source object must have a \"type\" field." message unchanged. The cast to SourceSpecType and the switch stay as they are, so an unknown code still hits the default case. In DomainDataFromJSON a missing or null type returns null as a missing type did before, and the loop in FromJSON drops the entry. A non-integer type there now raises GeometryConversionException. I considered silently dropping such entries to match the unknown-code behaviour. But a domain data entry whose type is a string is malformed input, not a type from a newer version, and hiding it would lose data without telling anyone. For units, a missing or null value leaves LengthUnits at its current value, AUTO for a fresh spec. Any integer is still cast to UnitType as is, because ConverterOptions already tolerates arbitrary codes by checking `(int)spec.LengthUnits > 0`, and range checking belongs in validation rather than here.

For the label, I read the token once, check that it is neither absent nor of type Null, and only then assign its string. That keeps strings and other scalar labels behaving exactly as before.

Two examples show the difference. For `{"type": "geometry", "id": "A"}` passed to CreateFromJSON, the current code throws a FormatException from the conversion. The new code throws GeometryConversionException with the message `JSON field "type" must be an integer value (found String).` For `{"type": 1, "id": "A", "label": null, "units": null, "domain-data-list": [{"type": null}]}`, the current code stops with an InvalidCastException at the units read and never reaches the domain data. The new code produces a GeometrySourceSpec with ID "A", Label null, LengthUnits AUTO and an empty DomainDataList. Its ToJSON writes neither "label" nor "units".

Comments have to follow the behaviour. The note above the units read currently says Value<int> throws if units is not an integer. That becomes a statement that a missing or null value keeps the current units and an unreadable one raises GeometryConversionException. The comment in the domain data loop must now mention that a missing or null type also drops the entry and that a non-integer type throws. The file header describes the integer "type" field, so it gains a sentence about null meaning missing and unreadable integers raising GeometryConversionException.

Some behaviour sits outside what the helper can reach. The concrete DomainData subclasses' own FromJSON probably re-read fields from the same object. That is their concern, and with a null type they are not reached at all. Large integers beyond int range currently throw OverflowException from the conversion and will now surface as GeometryConversionException, which fits the same contract. The names CreateFromJSON, FromJSON and DomainDataFromJSON and their signatures stay unchanged, so the subclasses' `base.FromJSON(jObj)` calls and the SourceSpecUtil caller compile as before.

Tests should cover each case. A null "type" on a spec should give the missing-field message. String, object, array and out-of-range types should give GeometryConversionException. A null "units" should leave AUTO, and a string "2" should still give units 2. A null "label" should leave Label null and be omitted from ToJSON. A domain data entry with a null type should be dropped, while one with a string type should throw. A fully valid spec should read back with the same ID, label, units and transform.

@@ -3,8 +3,9 @@
  * transform and attached domain data, and converts them to and from JSON. Equality and hashing use
  * only the ID, so distinct objects sharing an ID count as equal in sets and dictionaries.
  * CreateFromJSON reads the integer "type" field to choose the concrete subclass, then calls that
- * subclass's FromJSON, whose override calls this base version for the shared fields. Validate
- * checks the domain data here, and subclasses extend it.
+ * subclass's FromJSON, whose override calls this base version for the shared fields. JSON null
+ * values count as missing, and a "type" or "units" value that cannot be read as an integer raises
+ * GeometryConversionException. Validate checks the domain data here, and subclasses extend it.
  */
 using Autodesk.GeometryUtilities.ConversionAPI.Exceptions;
 using Autodesk.GeometryUtilities.ConversionAPI.Internal;
@@ -148,13 +149,18 @@
             if (idValue is not null && !string.IsNullOrWhiteSpace(idValue.ToString()))
                 ID = idValue.ToString();
 
-            if (jObj["label"] is not null)
-                Label = jObj["label"]!.ToString();
-
-            JToken? unitValue = jObj["units"];
-            // Value<int> throws if units is not an integer; any integer is cast to UnitType as is.
-            if (unitValue is not null)
-                LengthUnits = (UnitType)unitValue.Value<int>();
+            // A JSON null label is treated like a missing one, so Label stays null rather than
+            // becoming an empty string.
+            JToken? labelValue = jObj["label"];
+            if (labelValue is not null && labelValue.Type != JTokenType.Null)
+                Label = labelValue.ToString();
+
+            // A missing or null units value keeps the current LengthUnits. A value that cannot be
+            // read as an integer raises GeometryConversionException; any integer is cast to
+            // UnitType as is.
+            int? unitCode = ReadOptionalInt(jObj["units"], "units");
+            if (unitCode is not null)
+                LengthUnits = (UnitType)unitCode.Value;
 
             JToken? transformToken = jObj["transform"];
             // A transform that is not a JSON object is ignored; an object that fails to parse sets
@@ -178,7 +184,8 @@
             if (ddArray is not null)
             {
                 // Entries that are not objects are skipped, and entries whose domain type is
-                // unknown come back null and are dropped.
+                // missing, null or unknown come back null and are dropped. A type that cannot be
+                // read as an integer raises GeometryConversionException.
                 foreach (JObject? obj in ddArray.OfType<JObject>())
                 {
                     var dd = DomainDataFromJSON(obj);
@@ -199,13 +206,14 @@
             if (jObj is null)
                 return null;
 
-            JToken? typeToken = jObj["type"];
-            if (typeToken is null)
+            // A missing or null type is treated the same way and yields no domain data.
+            int? typeCode = ReadOptionalInt(jObj["type"], "type");
+            if (typeCode is null)
                 return null;
 
             // Only three type codes are recognised; any other number leaves dd null, and the
             // caller then drops the entry.
-            DomainDataType t = (DomainDataType)typeToken.Value<int>();
+            DomainDataType t = (DomainDataType)typeCode.Value;
             DomainData? dd = null;
 
             if (t == DomainDataType.AEC_OBJECT_DATA)
@@ -221,16 +229,42 @@
             return dd;
         }
 
+        /// <summary>
+        /// Read an optional integer field. A missing token or a JSON null gives null; a value that
+        /// cannot be converted to an integer raises GeometryConversionException.
+        /// </summary>
+        /// <param name="token">Token read from the JSON object, possibly null</param>
+        /// <param name="fieldName">Field name used in the error message</param>
+        /// <returns>The integer value, or null when the field is absent or null</returns>
+        private static int? ReadOptionalInt(JToken? token, string fieldName)
+        {
+            if (token is null || token.Type == JTokenType.Null)
+                return null;
+
+            try
+            {
+                return token.Value<int>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new GeometryConversionException(
+                    $"JSON field \"{fieldName}\" must be an integer value (found {token.Type}).");
+            }
+        }
+
         internal static SourceSpec CreateFromJSON(JObject jObj)
         {
             if (jObj is null)
                 throw new GeometryConversionException("JSON object must not be null.");
 
-            JToken? typeToken = jObj["type"];
-            if (typeToken is null)
+            // A null type counts as missing; a type that cannot be read as an integer is reported
+            // through GeometryConversionException like the other malformed inputs.
+            int? typeCode = ReadOptionalInt(jObj["type"], "type");
+            if (typeCode is null)
                 throw new GeometryConversionException("JSON source object must have a \"type\" field.");
 
-            SourceSpecType specType = (SourceSpecType)typeToken.Value<int>();
+            SourceSpecType specType = (SourceSpecType)typeCode.Value;
             SourceSpec spec;
 
             // For example, a type of 3 yields a MultiSourceSpec, while a code with no case here
